When a PlToString rule is tried under the CallX operator and its arguments do not match, it yields the empty stream. The Dot and Array rules break that convention one level down. If the outer form matches but its first operand has no PlToString rule, the nested call throws UnknownErrorException with the fixed message and the whole evaluation stops. Under CallX such a rule should count as failed and yield the empty stream, for both forms, without calling StringAppend or Array. Calls made without CallX should keep throwing as they do today.

The convention here is stated twice. The header says that failure is the shared empty stream, detected by reference, and the comment above the failure handling in apply says that under CallX an unmatched call yields that stream. A caller that passes CallX is asking a question, "does this rule apply?", and expects an answer it can compare, not an exception.

The Dot and Array bodies do not keep to this. ApplyZippedPairs and ApplyCrossProduct both convert one operand by calling whatever is bound to PlToString, and both pass null as the expression of that nested call. According to the failure comment, an unmatched call with a null expression ends in a throw with a fixed message. So the nested call is always a hard one, even when the outer call was a CallX one.

The information is lost in call. Ids 0 to 2 defer their body under CallX by going through that callback, so by the time a body runs from there, the call is known to be a CallX call. Yet call hands the body only the extended environment and the Globals from state[0]. The body has no way to tell that it should fail softly, and its null makes the choice for it.

Take the Dot rule applied under CallX to the argument list ((Dot (Foo) x)), where no PlToString rule accepts (Foo). The outer match succeeds, with Exp bound to (Foo) and Name bound to x. Today the body calls PlToString on ((Foo)) with null, that call finds no match, and UnknownErrorException comes out of the callback. StringAppend is never reached, and neither is any rule the caller might have wanted to try next.

With the new lines the same input runs the same match, but call passes the CallX operator into the body, which gives it to the nested PlToString call. That call yields KStream.theEmptyStream, the body sees it by reference and returns it, and the caller reads the Dot rule as one that did not apply. For (Array (Foo) 3) the story is the same with Type bound to (Foo) and Dims bound to 3: an exception today, the empty stream afterwards, and Array is not called.

This matters because PlToString is defined three times in the bootstrap, with rule ids 0, 1 and 2 under the same symbol. Those definitions are probably combined into one dispatching value that offers the arguments to each rule under CallX. If so, one nested mismatch currently cuts the dispatch short, and the error carries only the fixed message. Once the rule fails softly, the dispatcher can decide, and it can probably report the expression it was really given.

I give each of the two bodies a form that takes the expression for the nested call, and leave the existing two-argument forms in place, forwarding null. These methods are public, so something else may call them with an environment and Globals; that must still compile and still throw on an unmatched operand. Only the callback uses the new form with the CallX operator. Id 0 needs nothing, since ReadWrappedArg in the callback makes no nested call.

It would be tempting to forward the outer expression everywhere, including calls without CallX. That would be wrong. The failure comment says that a symbol expression is returned as itself, so a failing inner conversion under a symbol expression would hand that symbol back, and it would be spliced into the string as if it were the converted operand. Keeping null for direct calls avoids that new and silent wrong result.

Catching UnknownErrorException inside call is the other short way, and I reject it too. It would swallow failures that have nothing to do with the operand, such as an error raised from within StringAppend or Array, and turn real faults into "no match". Asking the nested call to fail softly is narrower and uses the mechanism that already exists for exactly this purpose.

Passing the operator alone is not quite enough. The result of the nested call goes straight into cross and then into the argument list of StringAppend or Array. What cross makes of an empty stream is outside these methods, and I do not want the outcome to rest on it. So each body keeps the nested result in a local, compares it with KStream.theEmptyStream, and returns at once on a match. That is the same reference test the header describes.

The outer StringAppend and Array calls keep their null expression. The gap I am closing is the recursive conversion, where a missing rule is an ordinary event. If StringAppend or Array rejects its own arguments, that looks more like a fault than a rule that does not apply, and it should stay loud. One small side effect of the local is that StringAppend and Array are now looked up after the operand is converted instead of before; that only shows if one of those names is unbound.

Deeper nesting should follow from the same path. For (Dot (Dot (Foo) x) y) the outer body passes CallX to PlToString on the inner Dot form, the inner rule is deferred in turn, and its callback returns the empty stream for (Foo). Whether the outer body then meets the shared object itself depends on flatmap returning the callback's result unwrapped. That is probably so for a single frame, but it still has to be checked.

The static InternalFunction.addjoinresult is not disturbed by this. It is read as an argument before the body starts, so a nested deferred call that overwrites it cannot change the environment the outer body already holds. The symbol needs an explicit cast to Flowable where it is passed, in the same way the callback already casts its Globals, because I do not want to lean on its declared type.

A test should pin both sides. With PlToString bound to one of these rules, applying the Dot rule and the Array rule under CallX to forms whose first operand is (Foo) must give KStream.theEmptyStream by reference. The same calls with a null expression must still throw UnknownErrorException. A matching case such as (Dot (Id a) b) under CallX should still reach StringAppend with the converted a, the dot atom and b, so that the early return is shown to fire only on failure. A two-level Dot form belongs there as well, since it settles the flatmap question.

@@ -4,7 +4,9 @@
  * in the closure's environment extended by that frame. Matchers return either a frame or the
  * shared empty stream, and callers detect failure by comparing against that empty stream by
  * reference. When apply receives the CallX operator as its expression, ids 0 to 2 defer the body
- * by flatmapping the match result with a callback that re-enters call.
+ * by flatmapping the match result with a callback that re-enters call. A body deferred this way
+ * passes CallX on to its nested PlToString call, so an operand that no rule matches makes the
+ * whole rule yield the empty stream; a body that runs directly lets the nested call throw.
  */
 namespace Zenletia.JLCA.Closures3
 {
@@ -89,18 +91,34 @@
 
 		/// <summary>
 		/// Type is consed onto nil and passed to PlToString, and that result is consed in front of
-		/// the one-element Dims list, so Array receives (PlToString(Type) Dims).
+		/// the one-element Dims list, so Array receives (PlToString(Type) Dims). The nested
+		/// PlToString call gets no expression, so a Type that no rule matches throws.
 		/// </summary>
 		public Flowable ApplyCrossProduct(Environment env, Globals globals)
 		{
+			return ApplyCrossProduct(env, null, globals);
+		}
+
+		/// <summary>
+		/// Same body, with exp as the expression of the nested PlToString call. When exp is the
+		/// CallX operator, a Type that no rule matches gives the empty stream and Array is not
+		/// called.
+		/// </summary>
+		public Flowable ApplyCrossProduct(Environment env, Flowable exp, Globals globals)
+		{
 			// C4 (cross (lookupValue C1) (quote ()) #f (cross (lookupValue _C5) (cons (lookupValue C3) (quote ())) #f)) #f)
+			Flowable typeString =
+				env.lookupVariable(SymbolNames.PlToStringSymbol).apply(
+				env.lookupVariable(SymbolNames.TypeSymbol).cross(Compound.consFunc, Compound.nil),
+				exp, globals);
+			if (typeString == KStream.theEmptyStream)
+				return KStream.theEmptyStream;
+
 			return
 				env.lookupVariable(SymbolNames.ArraySymbol).apply(
-				env.lookupVariable(SymbolNames.PlToStringSymbol).apply(
-				env.lookupVariable(SymbolNames.TypeSymbol).cross(Compound.consFunc, Compound.nil),
-				null, globals).cross(Compound.consFunc,
-				env.lookupVariable(SymbolNames.DimsSymbol).cross(Compound.consFunc, Compound.nil))
-				, null, globals);
+				typeString.cross(Compound.consFunc,
+				env.lookupVariable(SymbolNames.DimsSymbol).cross(Compound.consFunc, Compound.nil)),
+				null, globals);
 		}
 
 		/// <summary>
@@ -140,16 +158,32 @@
 
 		/// <summary>
 		/// Calls StringAppend on three items: PlToString of Exp, the literal dot atom, then Name;
-		/// for (Dot e n) that is StringAppend(PlToString(e), dot, n).
+		/// for (Dot e n) that is StringAppend(PlToString(e), dot, n). The nested PlToString call
+		/// gets no expression, so an Exp that no rule matches throws.
 		/// </summary>
 		public Flowable ApplyZippedPairs(Environment env, Globals globals)
 		{
+			return ApplyZippedPairs(env, null, globals);
+		}
+
+		/// <summary>
+		/// Same body, with exp as the expression of the nested PlToString call. When exp is the
+		/// CallX operator, an Exp that no rule matches gives the empty stream and StringAppend is
+		/// not called.
+		/// </summary>
+		public Flowable ApplyZippedPairs(Environment env, Flowable exp, Globals globals)
+		{
 			// C4 (cross (lookupValue C1) (quote ()) #f (cross (macroQuote C2) (cross (lookupValue _C5) (cons (lookupValue C3) (quote ())) #f) #f)) #f)
+			Flowable expString =
+				env.lookupVariable(SymbolNames.PlToStringSymbol).apply(
+				env.lookupVariable(SymbolNames.ExpSymbol).cross(Compound.consFunc, Compound.nil),
+				exp, globals);
+			if (expString == KStream.theEmptyStream)
+				return KStream.theEmptyStream;
+
 			return
 				env.lookupVariable(SymbolNames.StringAppendSymbol).apply(
-				env.lookupVariable(SymbolNames.PlToStringSymbol).apply(
-				env.lookupVariable(SymbolNames.ExpSymbol).cross(Compound.consFunc, Compound.nil),
-				null, globals).cross(Compound.consFunc,
+				expString.cross(Compound.consFunc,
 				((Sexp)LiteralAtoms.DotAtom).cross(Compound.consFunc,
 				env.lookupVariable(SymbolNames.NameSymbol).cross(Compound.consFunc, Compound.nil))),
 				null, globals);
@@ -202,8 +236,10 @@
 		/// Callback target for the flatmaps in apply. The label selects the body (0 Id rule, 1 Dot
 		/// rule, 2 Array rule), the head of arg is the frame to adjoin, and state[0] holds the
 		/// Globals captured when the callback was built. The extended environment is written to the
-		/// static InternalFunction.addjoinresult before the body runs. Any other label returns
-		/// null.
+		/// static InternalFunction.addjoinresult before the body runs. The callback is only built
+		/// for CallX calls, so labels 1 and 2 give the CallX operator to their body, which then
+		/// returns the empty stream when its nested PlToString call finds no rule. Any other label
+		/// returns null.
 		/// </summary>
 		public override Flowable call(int label, object[] state, Sexp arg)
 		{
@@ -216,11 +252,13 @@
 					break;
 				case 1:
 					InternalFunction.addjoinresult = env.adjoin((Frame) arg.getHead());
-					result = ApplyZippedPairs(InternalFunction.addjoinresult, (Globals) state[0]);
+					result = ApplyZippedPairs(InternalFunction.addjoinresult,
+						(Flowable) SymbolNames.CallXOperatorSymbol, (Globals) state[0]);
 					break;
 				case 2:
 					InternalFunction.addjoinresult = env.adjoin((Frame) arg.getHead());
-					result = ApplyCrossProduct(InternalFunction.addjoinresult, (Globals) state[0]);
+					result = ApplyCrossProduct(InternalFunction.addjoinresult,
+						(Flowable) SymbolNames.CallXOperatorSymbol, (Globals) state[0]);
 					break;
 			}
 			return result;
@@ -289,7 +327,9 @@
 			}
 			// Failure handling: under CallX an unmatched call yields the empty stream, a symbol
 			// expression is returned as itself, and anything else throws with the expression's
-			// text, or with a fixed message when exp is null.
+			// text, or with a fixed message when exp is null. The nested PlToString calls of the
+			// Dot and Array bodies arrive here with CallX when the body was deferred, and with
+			// null when it runs directly.
 			if (_tempresult == KStream.theEmptyStream)
 				if (exp == SymbolNames.CallXOperatorSymbol)
 				{
